ShowThisFile and ShowThisFolder each spell out the same three attribute checks ("hidden", "system", "temporary"), line for line, with only the parameter name changed. The browser relies on them to agree, so the file and folder views hide the same kinds of entries. With the rule copied in two places, a future change to what counts as hidden could easily reach one method and miss the other. Keep one definition of the rule and have both methods use it. Results must not change for any input, including casing and what happens with null.

Today ShowThisFile starts with rtnVal set to true. It then runs three separate if statements, each calling IndexOf(word, 0) on the attribute text for "hidden", "system" and "temporary", and sets rtnVal to false whenever one of them finds its word. ShowThisFolder does exactly the same against folderAttributes. The only difference is two blank lines and the comment noting that the checks are independent. The rule really lives in two places, and nothing but care keeps them in step.

The need comes from the file's own job. Both methods decide what the browser lists, and the admin tree calls one for folder rows and the other for file rows. If someone later adds a word, for example to hide offline or encrypted entries, the copy-paste structure invites updating only one method. The file view and the folder view would then quietly disagree about what is shown. That kind of drift is hard to notice because neither method would look wrong on its own.

My plan is to keep the words in one read-only static string array next to the other fields, and to add a private method that reports whether attribute text contains any of them. Both public methods become a single negated call to that method. Their signatures, names and return types stay as they are, so every call site keeps compiling and keeps getting the same bool.

I considered another route: keep ShowThisFile as the real implementation and have ShowThisFolder simply return ShowThisFile(folderAttributes). That is shorter, but it would make the folder rule look like a special case of the file rule, and the word list would stay buried in a chain of ifs. A named list plus a neutral helper states the rule once and shows the three words together. That is exactly the part a maintainer would come to change.

Behaviour has to match exactly, so I keep the same call, IndexOf(word, 0) > -1, rather than switching to Contains or an ordinal comparison. Today's overload uses culture-sensitive matching, and changing that is not my task. The new loop returns true on the first hit instead of checking the remaining words. That changes nothing, because the old checks had no side effects and only ever moved rtnVal from true to false.

Null input needs a look. Today a null string throws NullReferenceException at the first IndexOf call in either method. In the helper, the first pass of the loop makes the same call on the same null reference and throws the same exception. An empty string gives -1 for every word under both versions, so it is still shown. Casing stays case-sensitive as the summary says: "Hidden" contains none of the lowercase words, so it returns true before and after. The existing summary comments on both methods stay accurate, and I only remove the inline comment about three independent checks, since that structure no longer exists.

A worked example: for "archive, hidden" the old ShowThisFile finds "hidden" in the first check, sets rtnVal to false, runs the other two checks without effect and returns false. The new version finds "hidden" on the first pass of the loop, the helper returns true, and ShowThisFile returns false. For "directory, readonly", all three old checks miss and the result is true. In the new version the loop finishes without a hit, the helper returns false, and the negation gives true. "system, temporary" is false in both versions.

Nothing else in the class needs to change. The array is static because the word list belongs to the rule rather than to an instance. That fits the class comment, which says the helper's methods work only on their arguments apart from the share cache and the config object. Marking the field readonly keeps the reference fixed. The elements of an array could still be assigned from inside the class, but nothing does that, and the private modifier keeps outside code away. I name the field in the m_ style the class already uses for m_FileSharePaths.

For tests, I would pin down both methods against the same inputs so any future divergence shows up at once. That means each of the three words on its own, a word in the middle of a longer comma-separated string, an input with none of them, an empty string, an uppercase "HIDDEN" that is expected to be shown, and null, which is expected to throw NullReferenceException for both methods. Asserting ShowThisFile(x) == ShowThisFolder(x) over that set states directly the property this refactor is meant to protect.

In size, the change touches three spots: the new field next to the share cache, the body of ShowThisFile, and the body of ShowThisFolder together with the helper placed right after it. No caller in the browser code needs to change, and no stored data or setting is involved.

@@ -117,6 +117,11 @@
         /// IsSharedFolder calls.
         /// </summary>
         private ArrayList m_FileSharePaths = new ArrayList();
+        /// <summary>
+        /// Attribute words that keep a file or folder out of the browser; ShowThisFile and
+        /// ShowThisFolder both test against this one list.
+        /// </summary>
+        private static readonly string[] m_HiddenAttributeWords = { "hidden", "system", "temporary" };
 
         public FileBrowserHelper()
         {
@@ -347,25 +352,7 @@
         /// </summary>
         public bool ShowThisFile(string fileAttributes)
         {
-            bool rtnVal = true;
-
-            // The three checks are independent, so any one word is enough to hide the file.
-            if (fileAttributes.IndexOf("hidden", 0) > -1)
-            {
-                rtnVal = false;
-            }
-
-            if (fileAttributes.IndexOf("system", 0) > -1)
-            {
-                rtnVal = false;
-            }
-
-            if (fileAttributes.IndexOf("temporary", 0) > -1)
-            {
-                rtnVal = false;
-            }
-
-            return rtnVal;
+            return !HasHiddenAttribute(fileAttributes);
         }
 
         /// <summary>
@@ -373,22 +360,23 @@
         /// </summary>
         public bool ShowThisFolder(string folderAttributes)
         {
-            bool rtnVal = true;
-            if (folderAttributes.IndexOf("hidden", 0) > -1)
-            {
-                rtnVal = false;
-            }
-
-            if (folderAttributes.IndexOf("system", 0) > -1)
-            {
-                rtnVal = false;
-            }
-
-            if (folderAttributes.IndexOf("temporary", 0) > -1)
-            {
-                rtnVal = false;
-            }
-            return rtnVal;
+            return !HasHiddenAttribute(folderAttributes);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the attribute text contains any word in m_HiddenAttributeWords;
+        /// any one word is enough to hide the entry. Null text throws on the first lookup.
+        /// </summary>
+        private bool HasHiddenAttribute(string attributes)
+        {
+            foreach (string word in m_HiddenAttributeWords)
+            {
+                if (attributes.IndexOf(word, 0) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
